When the welcome wizard closes and one of its pages fails during its own cleanup, the window stays open. The pages after the failing one are never cleaned up. If the failure comes from any page but the first, every later attempt to close the wizard through its own close paths skips both the remaining cleanup and the window close, so the user is stuck with it.

Closing must always clean up every page once and then close the window, whatever a single page or the wizard control does. A failure must still surface as an exception rather than be swallowed.

CloseAll does two jobs in one straight run: it tells wiz to close its pages, then it closes the four tab controls and finally the window. Nothing in that sequence expects a step to fail. An exception from any step leaves the method at once, and everything behind it, including the final Close, is skipped.

What makes this worse than a one-off failure is the guard. The whole block hangs on tabWillkommen alone, and tabWillkommen is set to null right after its own Close, before the other three pages have been touched. So the field really says that the first page is done, while the code reads it as everything being done. Once the two differ, no later call can finish the work.

Take a close in which tabProfi.Close() throws. Under the present lines tabWillkommen and tabSpezial are closed and null, tabProfi is still set, tabBusiness is never closed and Close is never reached. On the next attempt tabWillkommen is null, so the call reaches wiz.CloseAllPages() and nothing else. The window stays. If tabWillkommen.Close() is the one that throws, the field is still set, so each attempt starts there again and, if the cause persists, fails there again. With the new lines the tabProfi case closes the first two pages, lets tabProfi fail, still closes tabBusiness, still closes the window, and then lets the exception go on to the caller.

The obvious small repair is a null check per field. That lets a second attempt pick up where the first stopped, but the user still has to click again, and a page that fails every time still blocks everything after it. Nesting a try/finally around each of the five steps would work, yet it ends in a deep staircase that grows with every new page. Catching and ignoring the exceptions is out as well, because it would hide real defects in the pages.

I prefer to treat closing as a queue of steps. The constructor fills closeSteps with the four page closes in their present order and puts the window's Close last. RunCloseSteps takes one step out, runs it, and continues with the rest in a finally block. Taking the step out before running it means that each step is attempted exactly once, and the empty queue replaces the null check as the sign that there is nothing left to do. The recursion is five steps deep plus the call that finds the queue empty, so depth is no concern.

wiz.CloseAllPages() needs the same treatment, since it comes first and a failure there currently prevents everything else. I put it in a try with RunCloseSteps in the finally. It still runs on every call, as it does today. So when Unloaded calls CloseAll after the window has closed, the call reaches CloseAllPages, finds the queue empty and stops, which matches the present behaviour. The same holds if a call somehow came in before the constructor has created the pages: today the field is null then, and with the new lines the queue is empty.

Re-entry also gets safer. At present tabWillkommen is only cleared after its Close returns, so a CloseAll that arrives during that call would close the page a second time. With the queue, the nested call finds that step already gone and runs the remaining ones, and the outer call then has nothing left. The window may close a moment before the outer page close returns in that case, which I accept because the first page is already on its way out.

There are two consequences to be aware of. If two steps fail in one run, the exception thrown later replaces the earlier one, as is usual with finally; with a single failure the original exception arrives unchanged. And the tab fields are no longer set to null, so the window object holds its pages until it is itself released. The code that opens the wizard creates it in a local variable and reads Result from it, so this should be short-lived. Result itself is not touched by any of this.

A test should let one page throw, once for the first page and once for a middle one, and check that all the other pages are closed exactly once, that the window is closed, and that the exception reaches the caller. A further case should let CloseAllPages throw and expect the same. The normal path needs pinning too: the pages close in the order Willkommen, Spezial, Profi, Business, then the window, and a second CloseAll closes none of them again. The pages are created directly in the constructor, so such a test probably needs some way to make one fail.

@@ -1,9 +1,11 @@
 /*
  * Welcome wizard with four pages, a general one and one per edition, each built from a tab control
  * created in the constructor. Every close path (close button, finish, page button, unload) goes
- * through CloseAll. Result holds the answer passed by the page button.
+ * through CloseAll, which closes all pages and the window even if one of the pages fails to close.
+ * Result holds the answer passed by the page button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Mibelix.Banco.Exe.Forms
@@ -20,6 +22,9 @@
         private Exe.Tabs.TabProfi tabProfi;
         private Exe.Tabs.TabBusiness tabBusiness;
 
+        // What is still to be done to close the wizard, in this order. The window itself comes last.
+        private readonly Queue<Action> closeSteps = new Queue<Action>();
+
         public frmWillkommen()
         {
             InitializeComponent();
@@ -33,6 +38,12 @@
             wiz.AddPage("Neu ab Spezial-Version", tabSpezial, "");
             wiz.AddPage("Neu ab Profi-Version", tabProfi, "");
             wiz.AddPage("Neu ab Business-Version", tabBusiness, "");
+
+            closeSteps.Enqueue(() => tabWillkommen.Close());
+            closeSteps.Enqueue(() => tabSpezial.Close());
+            closeSteps.Enqueue(() => tabProfi.Close());
+            closeSteps.Enqueue(() => tabBusiness.Close());
+            closeSteps.Enqueue(() => Close());
         }
 
         private void TabUebersicht_ButtonClick(bool ja)
@@ -49,26 +60,34 @@
 
         private void CloseAll()
         {
-            wiz.CloseAllPages();
+            try
+            {
+                wiz.CloseAllPages();
+            }
+            finally
+            {
+                // Later calls, such as from Unloaded after Close, find no steps left and only
+                // reach CloseAllPages.
+                RunCloseSteps();
+            }            
+        }
 
-            // The null check makes the page cleanup and Close run only once. Later calls, such as
-            // from Unloaded after Close, only reach CloseAllPages.
-            if (tabWillkommen != null)
+        private void RunCloseSteps()
+        {
+            if (closeSteps.Count == 0)
+                return;
+
+            // Taken out before it runs, so that no step is ever run twice.
+            Action step = closeSteps.Dequeue();
+            try
             {
-                tabWillkommen.Close();
-                tabWillkommen = null;
-
-                tabSpezial.Close();
-                tabSpezial = null;
-
-                tabProfi.Close();
-                tabProfi = null;
-
-                tabBusiness.Close();
-                tabBusiness = null;
-
-                Close();
-            }            
+                step();
+            }
+            finally
+            {
+                // A failing step must not keep the remaining pages or the window open.
+                RunCloseSteps();
+            }
         }
 
         private void MibelixFormBase_Unloaded(object sender, RoutedEventArgs e)
